When the app cannot get a guest session at start-up, because the server is unreachable or returns an error, the user sees a single error alert with only an OK button. After that the app carries on without any session token, and the only way to try again is to restart the app. The error alert for a failed guest sign-in should also let the user send the request again on the spot. Pressing OK should keep today's behaviour. The new button needs a Polish default text, like every other text the app shows.

Today GuestLogin ends in one of three ways. A non-empty ErrorMessage from the server becomes the body of an alert titled with the "error" resource and closed with the "ok" resource. A response carrying both an access token and a user signs the guest in. Anything else, a null response included, shows the generic "oops" alert. Both failure alerts use the three-argument DisplayAlert, which can only be dismissed. The method then returns normally. OnStart's comment states this plainly: a failed guest login only shows its own alert and returns normally, and start-up goes on to load translations with no authorization token set.

The cause is that nothing in the failure paths offers a second attempt. A transient failure, such as a first launch on a flaky connection, leaves the device without a guest session for the rest of the run. OnStart is the only place in this class that triggers guest sign-in automatically. The stored token check only runs on the next launch.

I want both failure alerts to ask instead of merely inform. Xamarin.Forms' four-argument DisplayAlert returns true when the accept button is pressed. So I add a small private helper that shows the failure with the "error" title, the given body, a "tryAgain" accept button and the existing "ok" cancel button, and returns that bool. Each failure branch calls the helper with the body it shows today: the server's ErrorMessage in one case, the "oops" resource in the other. If the answer is true, the branch awaits GuestLogin again. The retry re-reads the "GuestLogin" preference, which a failed attempt never writes, so it sends the same login as the first try.

I considered two other shapes. One wraps the whole method body in a loop. That re-indents the success branch and grows the change far beyond its purpose, while behaving the same. The other puts the retry in OnStart. But GuestLogin returns a plain Task and gives no signal of failure, so OnStart would need a Task<bool> signature, and GuestLogin is public and probably called from a "continue as guest" action as well. Letting GuestLogin retry itself keeps its signature and gives every caller the same prompt. The recursion depth equals the number of times the user taps retry, which is harmless.

The "tryAgain" key gets a default of "Spróbuj ponownie" in InitLanguageDictionary. It uses Add, like its neighbours, because the key is new. If the server sends a translation for it, LoadTranslationsAsync overwrites it later. Until then, the Polish text is what the user sees. I also update GuestLogin's summary and OnStart's comment. The second of those would otherwise still claim that a failed guest login always returns right after its alert.

Take an example. On a first launch with no stored user, suppose PostLoginAsGuestAsync returns null. At present the user sees "Błąd!" / "Ups.. Coś poszło nie tak" with one button, "OK". GuestLogin returns and OnStart continues without a token. With the change, the same alert has "Spróbuj ponownie" and "OK". Tapping "OK" gives exactly today's flow. Tapping "Spróbuj ponownie" sends the request again with Login still null. If that succeeds, the guest is stored, the token is set and the preference is written before control returns to OnStart. OnStart then loads translations with the token in place. Second example: the server answers with ErrorMessage "X". Today that is "Błąd!" / "X" / "OK". After the change it is "Błąd!" / "X" with both buttons, and retry behaves as above.

Some edge cases need checking. An exception thrown during a retried attempt, such as a user without an Id, propagates out of the nested call exactly as it would from the first one. From OnStart, it lands in the same catch and shows the same generic alert. The success branch is untouched, so the stored record, the token and the saved login are identical whether success comes on the first attempt or a later one.

A test should pin down three things. Declining keeps the current result: no user stored, no token set, normal return. Accepting issues a second PostLoginAsGuestAsync with the same Login value. A success on the second attempt stores the guest and writes the "GuestLogin" preference once.

@@ -98,7 +98,8 @@
                 Current.Resources["add"].ToString();
 
                 // Reached after either sign-in path, even when guest login failed, because a
-                // failed guest login only shows its own alert and returns normally.
+                // failed guest login returns normally once the user declines to retry from its
+                // alert; a retry that succeeds lets this continue with the new guest's token.
                 await LoadTranslationsAsync();
 
                 if (user != null)
@@ -332,6 +333,7 @@
             rd.Add("aboutAwardsInfo", "Nagrody dostępne już wkrótce. Sprawdź proszę tę zakładkę za jakiś czas.");
             rd.Add("pointsInfo", "Za zrealizowane zamówienia otrzymasz punkty, które możesz wykorzystać do uzyskania zniżki w kolejnych zamówieniach. Możesz je także wykorzystać do realizacji nagród specjalnych u naszych partnerów.");
             rd.Add("loginToShort", "Podany login jest zbyt krótki");
+            rd.Add("tryAgain", "Spróbuj ponownie");
         }
 
         /// <summary>
@@ -363,7 +365,8 @@
         /// <summary>
         /// Results fall into three cases. A non-empty ErrorMessage shows that message. A token
         /// together with a user signs the guest in. Anything else, including a null response, shows
-        /// the generic alert.
+        /// the generic alert. Both failure alerts offer a retry, which sends the request again with
+        /// the same saved login; choosing OK returns without a guest session.
         /// </summary>
         public async Task GuestLogin()
         {
@@ -378,8 +381,11 @@
             if (!string.IsNullOrEmpty(response?.ErrorMessage))
             {
                 // The server's own message becomes the alert body, with the title and button texts
-                // taken from the resources.
-                await Current.MainPage.DisplayAlert(ShellNavigationViewModel.GetResource("error"), response?.ErrorMessage, ShellNavigationViewModel.GetResource("ok"));
+                // taken from the resources; the user may ask to send the request again.
+                if (await AskToRetryGuestLoginAsync(response?.ErrorMessage))
+                {
+                    await GuestLogin();
+                }
             }
             else
             {
@@ -418,10 +424,24 @@
                else
                 {
                     // Also reached when the response itself is null, since the null-conditional
-                    // checks above then find no token.
-                    await Current.MainPage.DisplayAlert(ShellNavigationViewModel.GetResource("error"), ShellNavigationViewModel.GetResource("oops"), ShellNavigationViewModel.GetResource("ok"));
-                }
-            }
+                    // checks above then find no token. The generic text is shown, again with the
+                    // option to send the request once more.
+                    if (await AskToRetryGuestLoginAsync(ShellNavigationViewModel.GetResource("oops")))
+                    {
+                        await GuestLogin();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed guest login with the given body text and two buttons. The retry button
+        /// returns true; the OK button returns false and leaves the device without a guest session,
+        /// as a failed guest login did before.
+        /// </summary>
+        private async Task<bool> AskToRetryGuestLoginAsync(string message)
+        {
+            return await Current.MainPage.DisplayAlert(ShellNavigationViewModel.GetResource("error"), message, ShellNavigationViewModel.GetResource("tryAgain"), ShellNavigationViewModel.GetResource("ok"));
         }
     }
 }
